The picture dialog overwrites settings nobody touched. An input cannot always show exactly what the element holds: a visible frame stored with width 0 appears as 1, for example. Opening the dialog and pressing OK then stores the shown number in place of the real one. The same happens to any input that did not get its value while the dialog loaded. Adjustments the user leaves alone should keep the element's values, in the preview and after OK. Anything the user changes must still apply, and turning the frame on or off must still use the width, colour and style shown.

The dialog receives the element's adjustments as properties, copies them into inputs when it loads, and ReadInputs copies every input back over those same properties. That is only harmless if each input can hold exactly what it was given. ReadInputs has no idea whether the user touched anything, so whatever an input happens to display becomes the dialog's value, and according to the class summary OK applies those values to the selected element.

The clearest mismatch is the frame width. Load fills numericBorderWidth with Math.Max(1, BorderWidth), so a width of 0 is displayed as 1. Take an element with UseBorder true and BorderWidth 0. Under the present lines the first ReadInputs sets BorderWidth to 1, and a user who only wanted to change the hue, or who just looked and pressed OK, gets a one-pixel frame that was not there before. The properties come from the element itself, since the code that opens the dialog fills in BorderWidth, UseBorder, Hue and the rest from it, so this really is a round trip that changes data.

The border colour has a similar gap. Assigning Color.Empty to a button's BackColor makes the getter return the ambient colour, so an element with no colour set comes back with the form's grey. The numeric inputs go through DialogHelper.SetValue, which probably clamps to the range of the control; if so, an out-of-range brightness or rotation is silently pulled to the limit as well. I still have to check that helper, but the fix does not depend on the answer.

There is also the empty catch at the end of loading. If one assignment throws, everything after it in the try block is skipped, and the inputs concerned still hold their design-time state. Input_Changed is then called anyway, and I take it to go through ReadInputs, so those design-time values replace good ones. It is the same fault again: an input's content is trusted although the user never put it there.

I could patch the individual cases, for instance by allowing 0 in the width box, but that changes what the box offers and leaves the colour and the failed load as they are. Recording the sender in the change handler looks tempting too, but a number typed into a NumericUpDown is only parsed when Value is read or the box is validated, so a check made before reading Value could miss it. Comparing what the input shows now with what it showed at the start avoids that, and it does not depend on how each event is wired.

So ReadInputs passes each value through a small generic method, Entered, together with the control and the current property. The first read after loading notes the value in a dictionary and returns the property unchanged. Later reads return the property as long as the input still shows the noted value. Once it differs, the entry becomes null and the input is used from then on. The null marker is safe because every value passed in is an int, bool, float, Color or DashStyle, none of which can be null when boxed.

The marker has to be sticky. ReadInputs overwrites the property with the user's value, so with a plain comparison a width taken from 1 to 4 and back to 1 would match the opening value and leave the property at 4. With the marker, the width 0 example gives 0 on the first read, 4 after the change and 1 after going back. A consequence is that a user who wants exactly 1 there has to move the box away and back, which I accept because the box cannot display 0.

The frame switch needs its own rule. An element whose frame is off is stored with width 0, so the box shows 1 while the property stays 0. If the user only ticks the frame, keeping the 0 would produce a frame nobody can see, whereas today the result is 1. When UseBorder changes in ReadInputs, I therefore mark width, colour and style as changed before they are read, so the visible inputs count. With UseBorder false and width 0, ticking the box gives true and 1, the same as now.

The dictionary is cleared just before loading ends, so an event raised during construction cannot leave design-time values in it as the opening state. The public properties keep their names and types, so the calling code compiles unchanged. The class summary needs to state the new rule, and also that a frame that is off still gets width 0, because that exception remains.

A test should open the dialog on an element with UseBorder true and width 0, press OK, and find 0 still there. It should also change only the hue and check that just the hue moves, step the width from 1 to 4 and back and expect 1, and tick the frame on an element without one and expect width 1. One more case with an empty border colour should confirm that it stays empty when untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// properties set by the caller into the inputs and the preview; OK applies them to MainForm's
     /// SelectedControl. The element keeps its original picture (imgcome) and draws it with the adjustments,
     /// so only the adjustment values are stored; a picture is replaced only when the user browses a new one.
+    /// An adjustment the user does not change keeps the value set by the caller, even where its input cannot
+    /// show that value; only a frame that is off always gets width 0.
     /// Count is the picture's opacity in percent. The data-list binding (Datasource, DataSetName) is kept.
     /// </summary>
     public partial class Image_Properties : Form
@@ -18,6 +21,9 @@
 
         /// <summary>Path of a picture browsed in this dialog; null while the element's own picture is kept.</summary>
         private string newPath;
+
+        /// <summary>What each input showed when the dialog opened; null once the user has changed it.</summary>
+        private readonly Dictionary<Control, object> shown = new Dictionary<Control, object>();
 
         public Image imgcome { get; set; }
         public DashStyle BorderStyle { get; set; }
@@ -61,6 +67,7 @@
                 checkTransparent.Checked = SetbgTransparent;
                 checkBorder.Checked = UseBorder;
                 buttonBorderColor.BackColor = ColorBorder;
+                // A stored width of 0 is shown as 1, but kept until the user changes the frame.
                 DialogHelper.SetValue(numericBorderWidth, Math.Max(1, BorderWidth));
                 DialogHelper.FillEnum(comboBorderStyle, typeof(DashStyle), BorderStyle);
                 picturePreview.Image = imgcome;
@@ -69,26 +76,53 @@
             catch
             {
             }
+            shown.Clear();
             loading = false;
             Input_Changed(sender, e);
         }
 
+        /// <summary>Takes over the inputs the user has changed; the other properties stay as they are.</summary>
         private void ReadInputs()
         {
-            Brightness = (int)numericBrightness.Value;
-            Contrast = (int)numericContrast.Value;
-            Hue = (int)numericHue.Value;
-            GrayScale = checkGrayScale.Checked;
-            InvertColor = checkInvert.Checked;
-            FlipImageHorizontal = checkFlipHorizontal.Checked;
-            FlipImageVertical = checkFlipVertical.Checked;
-            RotateAngle = (float)numericRotation.Value;
-            Count = (int)numericOpacity.Value;
-            SetbgTransparent = checkTransparent.Checked;
-            UseBorder = checkBorder.Checked;
-            ColorBorder = buttonBorderColor.BackColor;
-            BorderWidth = (int)numericBorderWidth.Value;
-            BorderStyle = DialogHelper.Selected<DashStyle>(comboBorderStyle);
+            Brightness = Entered(numericBrightness, (int)numericBrightness.Value, Brightness);
+            Contrast = Entered(numericContrast, (int)numericContrast.Value, Contrast);
+            Hue = Entered(numericHue, (int)numericHue.Value, Hue);
+            GrayScale = Entered(checkGrayScale, checkGrayScale.Checked, GrayScale);
+            InvertColor = Entered(checkInvert, checkInvert.Checked, InvertColor);
+            FlipImageHorizontal = Entered(checkFlipHorizontal, checkFlipHorizontal.Checked, FlipImageHorizontal);
+            FlipImageVertical = Entered(checkFlipVertical, checkFlipVertical.Checked, FlipImageVertical);
+            RotateAngle = Entered(numericRotation, (float)numericRotation.Value, RotateAngle);
+            Count = Entered(numericOpacity, (int)numericOpacity.Value, Count);
+            SetbgTransparent = Entered(checkTransparent, checkTransparent.Checked, SetbgTransparent);
+            bool hadBorder = UseBorder;
+            UseBorder = Entered(checkBorder, checkBorder.Checked, UseBorder);
+            if (UseBorder != hadBorder)
+            {
+                // A frame switched on or off is taken as shown, not with the width 0 of a frame that was off.
+                shown[buttonBorderColor] = null;
+                shown[numericBorderWidth] = null;
+                shown[comboBorderStyle] = null;
+            }
+            ColorBorder = Entered(buttonBorderColor, buttonBorderColor.BackColor, ColorBorder);
+            BorderWidth = Entered(numericBorderWidth, (int)numericBorderWidth.Value, BorderWidth);
+            BorderStyle = Entered(comboBorderStyle, DialogHelper.Selected<DashStyle>(comboBorderStyle), BorderStyle);
+        }
+
+        /// <summary>Returns current until the input differs from what it showed at first, then its value.</summary>
+        private T Entered<T>(Control input, T value, T current)
+        {
+            if (!shown.TryGetValue(input, out object opened))
+            {
+                shown.Add(input, value);
+                return current;
+            }
+            if (object.Equals(opened, value))
+            {
+                return current;
+            }
+            // From now on the input counts, even when it is set back to what it showed at first.
+            shown[input] = null;
+            return value;
         }
 
         /// <summary>Writes the dialog's values to a picture: the preview, or the element on OK.</summary>
